When the GUI component is hidden by setting its Visible property to false, the game's own component machinery stops drawing it. Touches are still passed to the current frame, though. Invisible buttons on the game, menu or info screen can therefore be "pressed" and can switch screens or run actions the player never saw.

Input should follow what is on screen. While the GUI is not visible, no point should count as an active area, and a hit should do nothing. Once the GUI is shown again, touches should work exactly as they do now.

The GUI is a DrawableGameComponent that owns five frames and forwards everything to the one picked by `frame`. `Draw` draws `frames[(int)frame]` and then the score overlay. `IsActiveArea` and `HitArea` pass the raw coordinates straight to the same frame. The framework calls `Draw` only while `Visible` is true, so hiding the component removes the frame and the score from the screen. Nothing in the two input methods looks at that state, so they keep answering for a screen that is no longer drawn.

This matters because `GameGUI` is created and held by the game data as `GUI`, so the rest of the game can hide it through the normal component property. A caller that tests `IsActiveArea` before calling `HitArea` is probably deciding whether a touch belongs to the GUI or to the 3D scene. With the GUI hidden, a touch that lands where a menu button would be is still claimed by the GUI. The touch never reaches the scene, and `HitArea` then runs the button's action. The player sees nothing there, yet the screen may change or a game action may fire.

Take a touch at (70, 420) while a frame has an active area there and the component is hidden. Today `IsActiveArea(70, 420)` returns whatever that frame says, here true, and `HitArea(70, 420)` runs the area. With the fix, both methods first ask whether the GUI takes input. With `Visible` false, `IsActiveArea` returns false and `HitArea` returns at once without touching the frame. With `Visible` true, the same touch gives the same true and the same action as today.

I want one small private check that both methods use, so the rule cannot drift between them. Otherwise a later tweak might change one method and not the other, leaving `IsActiveArea` saying no while `HitArea` still fires. The check reads only `Visible`, the same flag the framework already uses to decide whether `Draw` runs. That ties input to what is drawn, which is the whole point.

I thought about also using `Enabled`. For a game component, `Enabled` controls `Update`, and this class does not override `Update`. Tying input to it would bring in a new meaning that nothing here sets up, and could silence the GUI in cases where callers expect it to work. I also thought about making each frame check visibility on its own. The frames do not know about the component's state, though, and the dispatch already runs through this class, so the gate belongs here. Clearing `frame` or swapping in a dummy frame while hidden is not an option either. `frame` is a public property that callers may read, and `Draw` indexes the array with it.

Edge cases are few. The check runs before the array lookup, so behaviour for a visible GUI is unchanged, including what happens with whatever `frame` holds. `IsActiveArea` keeps its bool result and `HitArea` stays void, so callers compile and behave the same while the GUI is shown. Nothing changes in `LoadContent`, in the shared "GUIpanel" texture or in `DrawScore`. The score overlay is already hidden along with the frame, because it is drawn from `Draw`.

A hidden GUI now lets a touch fall through to whatever the caller does when `IsActiveArea` is false, which is probably scene input. That is the intended outcome, not a side effect: hidden controls should not swallow touches.

A test should build the game and take `g.Data.GUI`, as existing tests already do. It should set `Visible` to false and check that `IsActiveArea` returns false for a point the current frame reports as active, and that `HitArea` there leaves `frame` unchanged. Then it should set `Visible` back to true and check that the same point is active again, so the gate cannot accidentally stick.

@@ -120,6 +120,10 @@
         /// <param name="y">y</param>
         public bool IsActiveArea(int x, int y)
         {
+            // A hidden GUI draws no areas, so none of them may claim the touch.
+            if (!AcceptsInput())
+                return false;
+
             return frames[(int)frame].IsActiveArea(x, y);
         }
 
@@ -130,7 +134,21 @@
         /// <param name="y">y</param>
         public void HitArea(int x, int y)
         {
+            // Same rule as IsActiveArea: invisible buttons must not fire.
+            if (!AcceptsInput())
+                return;
+
             frames[(int)frame].HitArea(x, y);
+        }
+
+        /// <summary>
+        /// Czy GUI przyjmuje dotyk
+        /// </summary>
+        bool AcceptsInput()
+        {
+            // Draw is skipped by the framework while Visible is false; input follows the same rule
+            // so that only what is on screen can be touched.
+            return Visible;
         }
     }
 }
